While the timer is suspended, and from construction until Start is first called, its thread wakes every 250 ms just to find it has nothing to do. Every idle timer in the process pays for this. Start is also slow to take effect: the first period can begin up to about 250 ms after Start returns, so the first tick comes late. An idle timer should cost nothing until it is started, and Start should begin the first period at once. Tick spacing, Suspend, Stop and the exception from Start must all behave as they do now.

In ThreadLoop, whenever `state` is not Started, the thread calls `Thread.Sleep( 250 )`, loops and checks again. The timer thread is created and started in the constructor, so every ThreadedTimer wakes four times a second from the moment it exists. This goes on through every Suspend and in the gap before the first Start. The caret creates its timer with a 300 ms duration and only calls Start later, so it runs this loop even before it blinks. The cost is small for one timer, but it is pure overhead in a loop that runs for the life of the process.

The same polling delays Start. Start only flips the field, and the timer thread finds out on its next wake-up. Say the thread went to sleep at t=0 and Start is called at t=100. Today the thread sees Started at t=250, sleeps the 300 ms duration, and fires at about t=550. If the idle wait ends at the moment Start is called, the first tick comes at about t=400.

I want the idle thread to block on a monitor that Start pulses. I will add a private lock object. Start will change the state inside that lock and call `Monitor.PulseAll`. The idle branch of ThreadLoop will take the same lock, check `state` again, and `Monitor.Wait` until it reads Started. The second check inside the lock matters. The unlocked check at the top of the loop may see Suspended, then Start may run before the thread takes the lock. Without the second check, the pulse would be lost and the thread would block with the timer started. Because Start sets the state and pulses under the lock, and the thread checks and waits under the same lock, no wake-up can be lost. A `while` loop around the wait also handles spurious wake-ups. I am not adding a timeout. A timed wait would only bring back a smaller version of the polling.

The code suggests another option: shorten the 250 ms, as its own comment says. That trades lag for even more wake-ups, which is the opposite of the aim. I am also leaving the `Thread.Sleep( duration )` in the started branch alone. Making it an interruptible wait would let Suspend or Start end a period early. That would change when ticks fire, and the task asks for tick spacing to stay the same. So a Suspend followed by a Start during the duration sleep still fires that tick, as it does now. The check after the sleep still drops the tick if the timer is suspended or stopped when the sleep ends.

The state is now read outside the lock in two places: the top-of-loop check and the check after the duration sleep. Suspend also writes it without the lock. I will mark `state` as volatile so those reads see writes from other threads promptly. Volatile works on an enum backed by int. Suspend needs no pulse, because nothing waits for the Suspended state. A single volatile write is enough, so Suspend keeps its current code.

Stop keeps its current code too. It sets Stopped and aborts the thread. A thread blocked in `Monitor.Wait` is in a wait-sleep-join state, and Abort interrupts that state just as it interrupts `Thread.Sleep`. If the abort does not take, for example on a runtime where it is not supported, the thread now sits blocked instead of polling forever. It is a background thread, so it still does not keep the process alive. Start throwing from inside the lock is fine: the lock is released as the exception leaves, and the message and exception type stay as they are.

Two comments become false and need fixing. The constructor comment says the thread only polls until Start. The long comment in the idle branch describes the 250 ms lag and the Suspend-then-Start case within one sleep. I will rewrite both to describe blocking until Start.

A test should construct a timer with a short duration and a counting callback. It should call Start and check that the first tick arrives within roughly the duration, not the duration plus a quarter second. It should call Suspend and check that no ticks arrive, then call Start again and check that ticks resume. It should also check that calling Start twice still throws, and that nothing fires after Stop.

@@ -26,8 +26,11 @@
 		// The thread running the Timer.
 		private Thread thread = null;
 
-		// The state of the thread (see enum above)
-		private ThreadState state;
+		// The state of the thread (see enum above).  Volatile since the timer thread reads it outside the lock.
+		private volatile ThreadState state;
+
+		// Guards state changes and lets Start wake the timer thread without it having to poll.
+		private readonly object stateLock = new object();
 
 		// A delegate callback to allow storage and reuse of delegate handlers.
 		private System.Timers.ElapsedEventHandler timerDelegate = null;
@@ -52,7 +55,7 @@
 			// A background thread doesn't keep the process alive once the foreground threads end.
 			thread.IsBackground = true;
 
-			// The thread starts at once but only polls until Start. Callbacks run on this thread
+			// The thread starts at once but blocks until Start wakes it. Callbacks run on this thread
 			// with null ElapsedEventArgs, one every duration ms plus the callback's own run time.
 			thread.Start();
 		}
@@ -62,11 +65,19 @@
 		/// </summary>
 		public void Start()
 		{
-			// Only start when the thread is in a Suspended state.  Cannot restart/resume a stopped thread.
-			if( state == ThreadedTimer.ThreadState.Suspended )
-				state = ThreadedTimer.ThreadState.Started;
-			else
-				throw new Exception( "Timer thread is not in suspended state" );
+			lock( stateLock )
+			{
+				// Only start when the thread is in a Suspended state.  Cannot restart/resume a stopped thread.
+				if( state == ThreadedTimer.ThreadState.Suspended )
+				{
+					state = ThreadedTimer.ThreadState.Started;
+
+					// Wake the timer thread if it is blocked waiting for Start.
+					Monitor.PulseAll( stateLock );
+				}
+				else
+					throw new Exception( "Timer thread is not in suspended state" );
+			}
 		}
 
 		/// <summary>
@@ -99,15 +110,17 @@
 			// Run till the thread or application execution ends.
 			while( true )
 			{	
-				// If the thread is not in the started state, do nothing.  The thread will sleep instead of busywait.
+				// If the thread is not in the started state, do nothing.  The thread blocks instead of waking to poll.
 				if( state != ThreadedTimer.ThreadState.Started )
 				{
-					// Put into sleep state 250 ms to reduce thread switching.  Can be sped up to reduce lag.
-					Thread.Sleep( 250 );
-					
-					// While not started, state is checked every 250 ms, so after Start the first
-					// duration period can begin up to about 250 ms late. A Suspend then Start
-					// within one sleep still fires that tick.
+					lock( stateLock )
+					{
+						// Check again under the lock so a Start made since the check above is not missed,
+						// then wait for its pulse.  No wake-ups happen while not started, and the first
+						// duration period begins as soon as Start is called.
+						while( state != ThreadedTimer.ThreadState.Started )
+							Monitor.Wait( stateLock );
+					}
 					continue;
 				}
 
